On the calibration screen, a typed scale or offset that has not been sent to the device looks the same as one read from it. Entries that differ from the device's current value should stand out in their box, so nobody mistakes a pending calibration for one in effect.

When a parameter is selected, the screen converts the raw registers, writes them into lblCurrent and copies them into txtScale and txtOffset. After that nothing reacts to typing. With a raw offset of 250 and a raw scale of 1000 the boxes show 2.5 and 1. If the user types 3 as the offset, the box looks exactly as it did with 2.5, and the only hint is to compare it by eye with the label above.

I want each box to carry its own mark, because scale and offset can differ independently. Adding a word to lblCurrent would not say which box is meant, and disabling Set until something differs would change what the button allows. Tinting touches neither the values nor the writing. I use the system Info and InfoText colours as a pair, so the text should stay readable under other Windows themes, and go back to Window and WindowText when the entry matches.

The comparison should follow the number and not the spelling: 2.50 parses to 2.5 and stays plain, while 3 is tinted. Comparing the parsed value through ToString matches how the box is filled, so a value just loaded does not count as changed because of digits that ToString drops. An empty or non-numeric entry is also tinted, since it is certainly not what the device holds. Parsing uses the current culture, like the display.

TextChanged alone is not enough. If 3 is written and the device reports 3 back, assigning the same text raises no event and the tint would remain. The method that fills the boxes therefore has to refresh the marks itself at the end, which also settles both boxes after a parameter switch, when one is briefly compared before it is refilled. A test should pin down 3 against 2.50, an empty box, and the tint clearing when the registers come to match the text.

@@ -112,6 +112,25 @@
             lblCurrent.Text = "Current scale : " + scale + "    Current offset : " + offset;
             txtScale.Text = scale.ToString();
             txtOffset.Text = offset.ToString();
+            // TextChanged is not raised when the text stays the same, as it can after Set, so the
+            // marks are refreshed here too.
+            txtScaleOffset_TextChanged(sender, e);
+        }
+
+        private void txtScaleOffset_TextChanged(object sender, EventArgs e)
+        {
+            int i = cmbParameter.SelectedIndex * 2;
+            markIfChanged(txtScale, scaleOffsetData[i + 1] / 1000.0);
+            markIfChanged(txtOffset, scaleOffsetData[i] / 100.0);
+        }
+
+        private static void markIfChanged(TextBox box, double current)
+        {
+            double entered;
+            // Compared as displayed, so 2.50 equals 2.5; a non-numeric entry counts as changed.
+            bool changed = !double.TryParse(box.Text, out entered) || entered.ToString() != current.ToString();
+            box.BackColor = changed ? SystemColors.Info : SystemColors.Window;
+            box.ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -240,9 +259,11 @@
             this.txtScale.Location = new Point(110, 80);
             this.txtScale.Name = "txtScale";
             this.txtScale.Size = new Size(100, 20);
+            this.txtScale.TextChanged += new EventHandler(this.txtScaleOffset_TextChanged);
             this.txtOffset.Location = new Point(110, 110);
             this.txtOffset.Name = "txtOffset";
             this.txtOffset.Size = new Size(100, 20);
+            this.txtOffset.TextChanged += new EventHandler(this.txtScaleOffset_TextChanged);
             this.btnSet.Location = new Point(20, 150);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(95, 26);
